Looking up a symbol by name on a pool client gets slower as the PLC's symbol table grows. Every name that has not been resolved yet is compared with the whole top-level table, and a name inside a structure, or one that does not exist, makes it go through that table twice. Acquisitions on the same target and port share one client, so a chart with many channels repeats this work for each of them. Make the cost of a lookup largely independent of table size. Names must resolve to the same symbols as today, including after an online change, a symbol version change or a reconnect.

The cost sits in how a name is resolved against the loader. `GetSymbolInfo` passes `loader.Symbols` to `FindSymbol`, which filters the sequence through `GetSymbolSubset` and looks for an exact match. Only if that fails does it descend into the subsymbols of the prefix matches. The loader is created once per connection in flat mode, so the top-level sequence is probably long: every global variable and every program member is likely to be an entry of its own.

The filter is also evaluated more often than it appears to be. `GetSymbolSubset` returns a deferred `Where`, so `startsWith` holds a query and not a result. `FirstOrDefault` runs it once, and the `foreach` below runs it again from the start. On top of that, `name.StartsWith(s.InstancePath)` has no comparison argument, so it is a culture-sensitive comparison, which is considerably more work than comparing characters and gives nothing useful for PLC instance paths.

Take a table of 10,000 top-level symbols that contains `MAIN.FB_INST` but not its member `MAIN.FB_INST.I1` as an entry. Today the exact search makes 10,000 prefix tests and finds nothing, then the second enumeration tests entries again until it reaches `MAIN.FB_INST` and descends. If the name is `MAIN.FB_INST.I9` and no such member exists, both enumerations run to the end, which is 20,000 prefix tests. A found symbol goes into `symbolInfos`, but a missing one does not, so a misspelled channel pays that price on each request.

The table does not change while the loader lives, so I want to index it once by `InstancePath` and ask the index. An `ILookup<string, ISymbol>` fits better than a dictionary: it accepts several symbols with the same path and keeps them in table order, and it returns an empty sequence for an unknown key. Taking the first entry for the full name therefore gives the same symbol as today's `FirstOrDefault` over the table.

For names that are not top-level entries, I turn the question round. Instead of asking each symbol whether it is a prefix of the name, I ask the index for each prefix of the name. `MAIN.FB_INST.I1` has 15 characters, so after the failed direct lookup there are at most 15 further lookups, for lengths 0 to 14. The one at length 12 yields `MAIN.FB_INST`, and the search goes on in its subsymbols. The missing `MAIN.FB_INST.I9` costs one direct lookup, 15 prefix lookups and a walk through that one structure, however large the table is.

I could try only prefixes that end in front of a dot or a bracket, which would save a few lookups. That would write assumptions about path syntax into the search, and the present code makes none: it accepts any leading part of the name, even an empty one. The short substrings cost very little next to a table scan, so I keep every length.

Remembering names that were not found is the other obvious candidate. It would help only with repeated misses, while the first resolution of each channel would still scan everything. The index helps both cases, and once it exists a miss is cheap enough that I do not need a second cache with its own rules for when to forget.

One detail of order deserves a mention. Today the prefix matches are tried in table order; with the index they are tried from the shortest path to the longest. This matters only if the same full path can be reached below two different top-level entries, for instance below both `MAIN` and `MAIN.FB_INST`. Both routes then lead to the same variable, and in a table sorted by name the shorter path comes first anyway. The comment in `FindSymbol` already states shortest first as the intention.

The recursive search through subsymbols still has to walk its sequence, since I do not want to index every structure and array. It can do that in one pass, though: return as soon as the path equals the name, and otherwise collect the prefix matches in a list for the descent. An ordinal `StartsWith` together with equal length is precisely an ordinal match, so the exact test stays as strict as the `==` it replaces. Exact matches on a level still win over descending, because the descent begins only after the pass is complete.

The index must never outlive its loader, or an online change would leave names resolving to old symbols. I therefore clear it in every place where `loader` is set to null: the reconnect, the two change handlers, the disconnect and the dispose. The handlers probably run on a different thread from the lookups, so a lookup could store an index just after a handler has cleared it. To cover that, creating a new loader also resets the index, and the search works on a local reference instead of reading the field repeatedly.

Two smaller cases need care. If the loader returns null for its symbols, the search returns null as it does now. If it returns an empty collection, I do not keep the index, so the next call asks the loader again, just as every call does today. The price of the whole approach is that the first lookup after a connection or change goes through the full table and allocates the index. That is at most about one of today's scans, and each later lookup profits from it.

A test should pin down that a top-level name, a structure member and a member two levels down resolve to symbols with exactly the requested `InstancePath`, and that an unknown name gives null. It should include neighbours such as `MAIN.FB` and `MAIN.FB_INST`, where one path is a leading part of the other without being its parent. The most important case is a changed symbol version between two lookups, where the second must use the new loader's symbols. Counting enumerations of the top-level collection would show that a second unresolved name no longer walks it.

@@ -32,6 +32,12 @@
         /// </summary>
         private ISymbolLoader loader;
 
+        /// <summary>
+        /// Top-level symbols of the current loader by instance path. Built by the first search and
+        /// dropped together with the loader.
+        /// </summary>
+        private ILookup<string, ISymbol> rootSymbols;
+
         #region fields - reconnect stuff
 
         /// <summary>
@@ -161,8 +167,10 @@
                         // Created once per connection in flat mode. It is dropped on disconnect,
                         // on online change and on symbol version change.
                         loader = SymbolLoaderFactory.Create(adsClient, new SymbolLoaderSettings(SymbolsLoadMode.Flat));
-                    }
-                    ISymbol sym = FindSymbol(loader.Symbols, symbolname);
+                        // An index built from an earlier loader must not be used with this one.
+                        rootSymbols = null;
+                    }
+                    ISymbol sym = FindSymbolFromRoots(symbolname);
                     if (sym != null)
                     {
                         symbolInfos.Add(symbolname, new SymbolAcquisitionInfo(sym, address.NetId, address.Port));
@@ -179,21 +187,54 @@
         }
 
         /// <summary>
-        /// Keeps symbols whose instance path is a prefix of name. For example, for
-        /// "MAIN.FB_INST.I1" both "MAIN" and "MAIN.FB_INST" qualify.
-        /// </summary>
-        private IEnumerable<ISymbol> GetSymbolSubset(IEnumerable<ISymbol> symbols, string name) {
-            return symbols.Where(s => name.StartsWith(s.InstancePath));
+        /// Searches the whole symbol tree of the loader. The top level is looked up by instance
+        /// path instead of being scanned, because in flat mode it can be very long.
+        /// </summary>
+        private ISymbol FindSymbolFromRoots(string name) {
+            // Local reference, since a change notification may drop the field at any time.
+            ILookup<string, ISymbol> roots = rootSymbols;
+            if (roots == null)
+            {
+                IEnumerable<ISymbol> symbols = loader.Symbols;
+                if (symbols == null) return null;
+                roots = symbols.ToLookup(s => s.InstancePath);
+                // An empty index is not kept, so the next call asks the loader again.
+                if (roots.Count > 0) rootSymbols = roots;
+            }
+
+            // match: return match
+            ISymbol sym = roots[name].FirstOrDefault();
+            if (sym != null) return sym;
+
+            // do not match?
+            // Try every prefix of the name as parent, start with the shortest
+            // e.g. input name = "MAIN.FB_INST.I1" - parents = "MAIN" and "MAIN.FB_INST"
+            for (int length = 0; length < name.Length; length++)
+            {
+                foreach (ISymbol s in roots[name.Substring(0, length)].Where(s => s.SubSymbols.Count > 0))
+                {
+                    sym = FindSymbol(s.SubSymbols, name);
+                    if (sym != null) return sym;
+                }
+            }
+
+            return null;
         }
 
         private ISymbol FindSymbol(IEnumerable<ISymbol> syms, string name) {
             if (syms == null) return null;
-            // get only those symbols in the tree starting with same instance paths as imput name, start with the shortest
-            IEnumerable<ISymbol> startsWith = GetSymbolSubset(syms, name);
-
-            // match: return match
-            ISymbol sym = startsWith.FirstOrDefault(s => s.InstancePath == name);
-            if (sym != null) return sym;
+            // Single pass: an exact match is returned at once, symbols whose instance path is only
+            // a prefix of the input name are kept for the descent below.
+            List<ISymbol> startsWith = new List<ISymbol>();
+            foreach (ISymbol s in syms)
+            {
+                string path = s.InstancePath;
+                if (!name.StartsWith(path, StringComparison.Ordinal)) continue;
+                if (path.Length == name.Length) return s;
+                startsWith.Add(s);
+            }
+
+            ISymbol sym = null;
 
             // do not match?
             // Iterate all symbols with the same instance path as input name
@@ -346,6 +387,7 @@
                 // The loader is dropped with the old client, so the next lookup creates one for
                 // the new client.
                 loader = null;
+                rootSymbols = null;
             }
 
             // something is wrong?
@@ -406,6 +448,7 @@
                         onlineChangeCounter = newCount;
                     if (newCount != onlineChangeCounter)
                     {
+                        rootSymbols = null;
                         symbolInfos.Clear();
                         loader = null;
                     }
@@ -435,6 +478,7 @@
                         currentSymVersion = asvcea.SymbolVersion;
                     if (asvcea.SymbolVersion != currentSymVersion)
                     {
+                        rootSymbols = null;
                         symbolInfos.Clear();
                         loader = null;
                         TryAddOnlineChangeObserver();
@@ -641,6 +685,7 @@
             // connection.
             if (!isConnected)
             {
+                rootSymbols = null;
                 taskTimes.Clear();
                 symbolInfos.Clear();
                 loader = null;
@@ -703,6 +748,7 @@
 
                     symbolInfos.Clear();
                     loader = null;
+                    rootSymbols = null;
 
                     taskTimes.Clear();
 
